When the host lists a scene, only labels (their text) and objects showing a sprite say anything about themselves. Most of what these scenes build is described by name alone: the title background, logo and how-to pages, the back planes, the loading plane, the sprite sheets, the cameras and the music. So a listing of the title barely shows what is on screen. Each object built here should report what it draws, what its art or font can switch to, how its camera projects, and what it plays and whether it loops. That lets scenes be checked and debugged from the host's output.

Register adds two describers to Host.Describers, guarded by the static described flag so that repeated registration, as a test calling FishingScenes.Register more than once would do, does not stack them. The first lambda looks for a SpriteText and returns its text with newlines escaped. The second asks RF_SpriteManager.ShownSpriteOf whether the object shows a sprite and returns "sprite". Every other kind of object this file builds falls through both and returns null, so the host has nothing to say about it beyond its name.

That gap covers most of what the file builds. Quad gives an object a MeshRenderer with a blank material named after the art it stands for, such as "TitleBackground", "TitleLogo" or "FrameBackPlane". Sprites gives a sprite manager a renderer with a 1024 by 1024 sheet. Cam makes cameras that are orthographic with a half height, or perspective when half is 0. Sound attaches an AudioSource, sometimes with a named clip and loop set, sometimes with no clip at all, as for the effect player on UIFrameProcess. On top of that, several objects carry a component that swaps their look once running. MateriaChange holds a material array, five long for the title background and the loading plane (LANGUAGES + 2). TextSpriteSelector holds three font materials. RF_MaterialChange holds a single En material, and Title_Change holds a single free material. None of this shows up when a scene is described.

I want each of these to report itself, and to do it from the live components rather than from a record kept at build time. One design the code invites is to have Quad, Cam and Sound write a description into a dictionary keyed by the GameObject as they build. I reject that for two reasons. A record goes stale as soon as MateriaChange or RF_MaterialChange swaps a renderer's material, while a describer reading r.material.name tells what is drawn now. And prefabs such as the popup or the loading plane made through Prefab are copied when they are instantiated. Probably the copies carry their components but would have no entry in a dictionary keyed by the original. Reading components covers the copies for free.

Another design is one big describer that builds a single string out of every part. I prefer several small describers that each return null when their component is absent. That is how the two existing ones already behave, and the host probably joins whatever non-null parts its describers return. It also keeps each describer next to the builder whose objects it explains. So I turn the two lambdas into named static methods, DescribeText beside Label and DescribeSprite beside Sprites, with their bodies unchanged. I add DescribeArt beside Sprites and Quad, DescribeChoices beside Mat and Mats, DescribeSound beside Sound and Clips, and DescribeCamera beside Cam. Register then adds them as method groups. Text and sprite stay first and in the same order, so whatever the host printed for a label or a sprite keeps its leading position.

DescribeArt looks for a MeshRenderer with a material. It calls the art a "sheet" when the object also has an RF_SpriteManager, since that is what Sprites builds, and "art" otherwise. The name comes from the material, because both Mat and Sprites name the material after the art it stands for. I leave out the texture size. The name already separates a 1024 sheet from a 512 quad, and I would rather rely only on members this file already touches.

DescribeChoices checks the swapping components one at a time and returns the first one found. Arrays are counted: "switches among 5 materials" for a MateriaChange and "switches among 3 fonts" for a TextSpriteSelector. Single materials are named: "switches to HowToPageEn1" for a how-to page and "switches to TitleLogoFree" for the logo. No object built in this file carries more than one of these components, so returning the first one found loses nothing here. Each check also guards against a null field, so a component left unwired describes as nothing instead of throwing inside the host's listing.

DescribeCamera returns "camera, orthographic, half height " followed by orthographicSize when the camera is orthographic, and "camera, perspective" otherwise. That matches the rule in Cam, which sets orthographic only when half is above 0. For the title's UICamera, built with h from GlobalData.HalfCamerHeight, the description is "camera, orthographic, half height " followed by that value. For its Main Camera, built with 0, it is "camera, perspective". Both described as nothing before.

DescribeSound returns "sound " plus the clip's name, or "sound, no clip" when none is set, and appends ", looping" when loop is on. The title's TitleControl object reads "sound TitleMusic, looping". GlobalData from the start scene reads "sound LogoMusic, looping" while it still has its source. The UIFrameProcess root, whose Sound call passes null, reads "sound, no clip". That is honest, since its effects come from the soundEffect array and not from a clip on the source.

Two examples of the difference. Today the title's Background object, built by Quad with "TitleBackground" and given a MateriaChange with Mats("TitleBackground", LANGUAGES + 2), gets no description at all. After the change it gets "art TitleBackground" and "switches among 5 materials". Once MateriaChange has swapped the material, the art part follows the live material's name. The version label today reads only text "v1.0". After the change it also gets "switches among 3 fonts" from its TextSpriteSelector, and possibly an art part if SpriteText draws through its own MeshRenderer. That still has to be checked against the label component, but either way it would be an accurate account of what is drawn.

Some edge cases. A sprite manager object from Sprites is both a renderer and an RF_SpriteManager, so it reads "sheet TitleSprites" and not "art". Whether ShownSpriteOf also reports it as showing a sprite is unchanged from today. An object with a MeshRenderer but no material returns null from DescribeArt rather than throwing. Objects held inactive, like FishSales, are described the same way as active ones whenever the host reaches them, since none of the describers look at activity.

Nothing else in the scenes changes. No builder's signature, name or result changes, so the scene code in the other parts of this partial class keeps compiling and building the same objects. Only the descriptions grow. Any check that compares a whole description string exactly will see the new parts, and that difference is what is being asked for. I also update Register's doc comment, which today speaks only of labels and sprites, and add a line to the file header saying that each building block sits with the describer of what it makes.

A test should register twice and confirm that each description part appears once, which pins the described guard with the longer list. It should load the title and check that Background includes "art TitleBackground" and "switches among 5 materials". It should check that UICamera includes "camera, orthographic, half height" and that Main Camera reads "camera, perspective". It should check that TitleControl includes "sound TitleMusic, looping" and that each how-to page names its En material. It should also confirm that the version label still leads with text "v1.0", so existing text checks keep holding.

@@ -1,5 +1,6 @@
 // The host's part of the fishing game: its scenes built in code, by build index, as the Unity scenes
 // held them (objects, components, inspector references, prefabs, tags, blank placeholder art).
+// Each building block below sits with the describer that tells what the objects it makes show.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +11,18 @@
 	static bool described;
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
-	/// <summary>Registers every scene and the describers of what labels and sprites show.</summary>
+	/// <summary>Registers every scene and the describers of what its objects show: labels, sprites,
+	/// placeholder art and what it can switch to, cameras and sounds.</summary>
 	public static void Register()
 	{
 		if (!described) {
 			described = true;
-			Host.Describers.Add(go => {
-				SpriteText t = go.GetComponent<SpriteText>();
-				return t != null && !string.IsNullOrEmpty(t.Text) ? "text \"" + t.Text.Replace("\n", "\\n") + "\"" : null;
-			});
-			Host.Describers.Add(go => RF_SpriteManager.ShownSpriteOf(go) != null ? "sprite" : null);
+			Host.Describers.Add(DescribeText);
+			Host.Describers.Add(DescribeSprite);
+			Host.Describers.Add(DescribeArt);
+			Host.Describers.Add(DescribeChoices);
+			Host.Describers.Add(DescribeCamera);
+			Host.Describers.Add(DescribeSound);
 		}
 		Engine.RegisterScene(0, "start", StartScene);
 		Engine.RegisterScene(1, "title", Title);
@@ -225,6 +228,21 @@
 		return m;
 	}
 
+	/// <summary>What an object's art or font can switch to once running: a set of materials is
+	/// counted, a single stand-by material names itself.</summary>
+	static string DescribeChoices(GameObject go)
+	{
+		MateriaChange all = go.GetComponent<MateriaChange>();
+		if (all != null && all.mat != null) return "switches among " + all.mat.Length + " materials";
+		TextSpriteSelector font = go.GetComponent<TextSpriteSelector>();
+		if (font != null && font.fontMaterial != null) return "switches among " + font.fontMaterial.Length + " fonts";
+		RF_MaterialChange one = go.GetComponent<RF_MaterialChange>();
+		if (one != null && one.En != null) return "switches to " + one.En.name;
+		Title_Change logo = go.GetComponent<Title_Change>();
+		if (logo != null && logo.free != null) return "switches to " + logo.free.name;
+		return null;
+	}
+
 	/// <summary>An object drawn by a placeholder renderer.</summary>
 	static GameObject Quad(string name, Transform parent, float x, float y, float z, string mat)
 	{
@@ -242,6 +260,21 @@
 		return go.AddComponent<RF_SpriteManager>();
 	}
 
+	/// <summary>Whether an object shows a sprite of a sprite manager.</summary>
+	static string DescribeSprite(GameObject go)
+	{
+		return RF_SpriteManager.ShownSpriteOf(go) != null ? "sprite" : null;
+	}
+
+	/// <summary>The placeholder art an object draws now, by its material's name: a sheet for a sprite
+	/// manager, art for anything else drawn by a renderer.</summary>
+	static string DescribeArt(GameObject go)
+	{
+		MeshRenderer r = go.GetComponent<MeshRenderer>();
+		if (r == null || r.material == null) return null;
+		return (go.GetComponent<RF_SpriteManager>() != null ? "sheet " : "art ") + r.material.name;
+	}
+
 	static SpriteText Label(string name, Transform parent, float x, float y, string text)
 	{
 		SpriteText t = Add<SpriteText>(name, parent, x, y, 0);
@@ -249,6 +282,13 @@
 		return t;
 	}
 
+	/// <summary>What a label reads, newlines escaped; nothing for an empty label.</summary>
+	static string DescribeText(GameObject go)
+	{
+		SpriteText t = go.GetComponent<SpriteText>();
+		return t != null && !string.IsNullOrEmpty(t.Text) ? "text \"" + t.Text.Replace("\n", "\\n") + "\"" : null;
+	}
+
 	static AudioSource Sound(GameObject go, string clip)
 	{
 		AudioSource a = go.AddComponent<AudioSource>();
@@ -261,6 +301,15 @@
 		AudioClip[] c = new AudioClip[n];
 		for (int i = 0; i < n; i++) c[i] = new AudioClip(name + i, 1);
 		return c;
+	}
+
+	/// <summary>What an audio source holds: its clip, or none for an effect player, and whether it loops.</summary>
+	static string DescribeSound(GameObject go)
+	{
+		AudioSource a = go.GetComponent<AudioSource>();
+		if (a == null) return null;
+		string s = a.clip != null ? "sound " + a.clip.name : "sound, no clip";
+		return a.loop ? s + ", looping" : s;
 	}
 
 	/// <summary>A camera; orthographic with that half height when half is above 0.</summary>
@@ -272,4 +321,12 @@
 		if (half > 0) c.orthographicSize = half;
 		return c;
 	}
+
+	/// <summary>How a camera projects: orthographic with its half height, or perspective.</summary>
+	static string DescribeCamera(GameObject go)
+	{
+		Camera c = go.GetComponent<Camera>();
+		if (c == null) return null;
+		return c.orthographic ? "camera, orthographic, half height " + c.orthographicSize : "camera, perspective";
+	}
 }
